On the sign-up and profile forms, every drop-down starts on a "Make a selection" placeholder. If someone submits without choosing, that literal text is saved as their location, member type or member focus, and the flow carries on as if the form were complete. We want the sign-up and profile posts to refuse a drop-down that is still on the placeholder or was not posted at all. They should show the same form again, with the entered values kept, the lists refilled and an error attached to each unchosen field. Nothing should be saved.

Today the GET actions for MemberSignUp and MemberProfile build their drop-down lists in place and put them in ViewBag. Every list ends with an item whose Text and Value are both "Make a selection" and which is marked Selected. The comment in the sign-up GET already says a field left unchanged posts that literal. The POST actions copy mem.Location, mem.MemberType and prof.MemberFocus into fresh DTOs without looking at them and hand them to MembershipManager. So the placeholder becomes stored data, and the user is redirected to MemberConfirmation or to ProfilePhoto/PhotoSubmission as though the choice were real.

The cause is simple. The controller produces a sentinel value and never checks for it on the way back. Nothing in the POST paths tells "the user picked Other" apart from "the user picked nothing", and only the controller knows which string is the sentinel.

For the check I want one named constant holding the placeholder text and one small static predicate, IsMissingSelection. It treats a value as missing when it is null, empty or whitespace, or when it equals the placeholder. The null case matters because a form that leaves the select out, or a hand-built request, binds null into the DTO, and that is also no choice at all. I keep the "Make a selection" literals in the list items as they are. The constant's comment ties them together, so changing the placeholder Text or Value means changing the constant too. Rewriting the list items to use the constant would touch many more lines for no change in behaviour.

Re-showing the form raises the real design question. The POST has to fill ViewBag.Location and ViewBag.MemberType again, or the re-rendered view has no lists. The code suggests two easy ways out. One is to copy the list-building lines into the POST. That would keep three copies of the member type list in step by hand, and there are already two. The other is to call the GET action from the POST and throw away its ViewResult. That works, but it reads as a mistake. Instead I turn the body of each GET into a private method, PopulateSignUpLists and PopulateProfileLists. The GET calls it and then returns View(). The POST calls the same method before re-showing the form, so both requests offer identical items. The methods are private, so MVC never treats them as actions. The list-building statements themselves stay as they are. Only the method header above them and the return at their end change.

For the decision I keep a local flag rather than asking ModelState.IsValid. The bound MembershipDto and MemberProfileDto probably carry non-nullable date properties such as CreationDate that the form never posts. MVC's implicit required rule for value types would likely put errors into ModelState for those. IsValid would then fail every sign-up, including good ones. A local flag set only by my own checks keeps the rule limited to the drop-downs. I still call ModelState.AddModelError with the property names "Location", "MemberType" and "MemberFocus", since those are the names the comments say the posted fields must carry. That way the drop-down helpers mark the right field, and any validation message in the view can show the text.

On failure the POST returns View(mem) or View(prof). Because the action name is unchanged, MVC resolves the MemberSignUp or MemberProfile view. The text boxes keep what the user typed, because the helpers read attempted values from ModelState first. The view is probably typed to the DTO the form binds to, so passing the bound object as the model should fit. That is still worth checking on each view.

Returning a view from a POST usually invites a resubmit on refresh, and the existing EditMemberProfile comment points that out. Here the view is only returned when nothing was saved, so a refresh just re-runs the same rejected validation. The successful path still redirects exactly as it does now.

The accountNumber parameter needs a thought. The POST reads it from the request, not from the DTO, and it must arrive with the next submission as well. When the form is re-shown from the POST, the form action is probably built from the current URL, so the query string carrying accountNumber is probably kept. If the view builds its form target some other way, that should be checked. The validation itself does not read accountNumber.

On the sign-up side both drop-downs that are saved get checked: Location and MemberType. Both errors are recorded in one pass, so a user who skipped both sees both marked at once instead of fixing them one at a time. On the profile side only MemberFocus is checked. The profile GET also offers a MemberType list, but the POST never copies a member type into MemberProfileDto. Insisting on a choice that is thrown away would block users for nothing, so I leave that list unchecked. The profile re-show still refills both lists through PopulateProfileLists, because the view expects both.

Here is a sign-up example. The form posts Location "Make a selection", MemberType "Business" and a first name. Today MembershipManager.AddMembership receives a DTO with Location "Make a selection", and the browser is sent to Membership/MemberConfirmation with id "TestId" and the posted account number. With the check in place, IsMissingSelection("Make a selection") is true. An error is attached to "Location", AddMembership is never called, and the MemberSignUp view renders again with both lists and the typed first name. If the same form posts Location "Chicago,IL", both checks pass and everything after them runs as before, including the three-month end date and the redirect.

Here is a profile example. The form posts ScreenName "abc" and MemberFocus "Make a selection". Today AddMemberProfile stores that focus and the browser goes to ProfilePhoto/PhotoSubmission with id "TestId". Afterwards the profile form comes back with an error on "MemberFocus", and no profile row is written. With MemberFocus "Housing" the behaviour is unchanged. A post with MemberFocus missing entirely, which binds as null, is now rejected too, where today it would store null.

Some comments need updating so they stay true. The sign-up GET comment that explains the placeholder now says the POST rejects it. The profile GET comment that says the chosen Value is saved as posted text now says the placeholder is refused first. The Location and MemberType key comment moves into the populate method together with the lines it describes. The comment on the stored MemberType values stays as it is, since that remains true.

Tests should pin down four things. A sign-up post with either drop-down on the placeholder returns a ViewResult, not a redirect, with a ModelState error under the matching key and both ViewBag lists filled. A sign-up post with null Location is rejected the same way. A profile post with MemberFocus on the placeholder returns the view with an error under "MemberFocus". Valid posts still produce the same RedirectToRoute values as now. Because MembershipManager is static, the reject tests are the easy ones to write: they must not reach the manager at all, so they need no database.

@@ -18,6 +18,17 @@
 {
     public class MembershipController : Controller
     {
+        // Text and Value of the preselected placeholder item that ends every drop-down list
+        // below. A posted value equal to it means the user never made a choice, so keep it in
+        // step with the "Make a selection" items.
+        private const string SelectionPlaceholder = "Make a selection";
+
+        // True when a posted drop-down value is absent or still the placeholder.
+        private static bool IsMissingSelection(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == SelectionPlaceholder;
+        }
+
         //
         // GET: /Membership/
         public ActionResult Index()
@@ -37,9 +48,18 @@
         [HttpGet]
         public ActionResult MemberSignUp(string accountNumber)
         {
+            PopulateSignUpLists();
+            return View();
+        }
+
+
+        // Fills the sign-up drop-downs. The POST calls it again when it has to show the form a
+        // second time, so both requests offer exactly the same items.
+        private void PopulateSignUpLists()
+        {
             // Each list ends with a "Make a selection" item marked Selected, so that placeholder
             // is preselected. Its Value equals its Text, so a field left unchanged posts the
-            // literal "Make a selection".
+            // literal "Make a selection", which the POST rejects before anything is saved.
             List<SelectListItem> LocationItems = new List<SelectListItem>();
      LocationItems.Add(new SelectListItem { Text = "Dallas,Tx", Value = "Dallas,Tx" });
             LocationItems.Add(new SelectListItem { Text = "Los Angeles,CA", Value = "Los Angeles,CA" });
@@ -74,14 +94,32 @@
             MemberTypeItems.Add(new SelectListItem { Text = "Other", Value = "Other" });
             MemberTypeItems.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
             ViewBag.MemberType = MemberTypeItems;
-
-            return View();
         }
 
 
         [HttpPost]
         public ActionResult MemberSignUp(FormCollection collection, MembershipDto mem, string accountNumber)
         {
+            // A drop-down left on the placeholder, or not posted at all, is refused here and the
+            // form is shown again with its lists, so "Make a selection" is never saved. A local
+            // flag is used rather than ModelState.IsValid so only these checks decide.
+            bool missingSelection = false;
+            if (IsMissingSelection(mem.Location))
+            {
+                ModelState.AddModelError("Location", "Please choose a location.");
+                missingSelection = true;
+            }
+            if (IsMissingSelection(mem.MemberType))
+            {
+                ModelState.AddModelError("MemberType", "Please choose a member type.");
+                missingSelection = true;
+            }
+            if (missingSelection)
+            {
+                PopulateSignUpLists();
+                return View(mem);
+            }
+
             // A new DTO is built rather than saving the bound one, so only the properties copied
             // below reach MembershipManager. Anything else posted on MembershipDto is dropped.
             MembershipDto membershipSignUP = new MembershipDto();
@@ -140,8 +178,17 @@
         [HttpGet]
         public ActionResult MemberProfile(string accountNumber)
         {
-            // The placeholder pattern is the same as in sign-up. The chosen Value is saved as
-            // posted text into MemberProfileDto.MemberFocus.
+            PopulateProfileLists();
+            return View();
+        }
+
+
+        // Fills the profile drop-downs. The POST calls it again when it has to show the form a
+        // second time.
+        private void PopulateProfileLists()
+        {
+            // The placeholder pattern is the same as in sign-up. The POST refuses the placeholder;
+            // any other chosen Value is saved as posted text into MemberProfileDto.MemberFocus.
             List<SelectListItem> MemberFocusItems = new List<SelectListItem>();
             MemberFocusItems.Add(new SelectListItem { Text = "Public Administration", Value = "Public Administration" });
             MemberFocusItems.Add(new SelectListItem { Text = "HealthCare", Value = "HealthCare" });
@@ -162,12 +209,19 @@
             MemberTypeItems.Add(new SelectListItem { Text = "Other", Value = "Other" });
             MemberTypeItems.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
             ViewBag.MemberType = MemberTypeItems;
-            return View();
         }
 
         [HttpPost]
         public ActionResult MemberProfile(FormCollection collection, MemberProfileDto prof, string accountNumber)
         {
+            // Only MemberFocus is checked: the MemberType list on this form is never saved.
+            if (IsMissingSelection(prof.MemberFocus))
+            {
+                ModelState.AddModelError("MemberFocus", "Please choose a member focus.");
+                PopulateProfileLists();
+                return View(prof);
+            }
+
             // As in sign-up, only AccountNumber, ScreenName, MemberFocus and the stamps set here
             // reach AddMemberProfile. The profile ID is the same fixed literal for every profile.
             MemberProfileDto insertProfile = new MemberProfileDto();
